While the credits are open, the only ways out are a mouse click or waiting for the text to scroll past, which takes over a minute on a 1080-pixel-tall screen. Someone who opened them with a controller is stuck, because the menu ignores all control input until they close. Back or cancel should close the credits, and holding confirm should scroll them several times faster. A press used for either must not carry over and trigger something on the menu once the buttons have returned. Click-to-close and the normal scroll speed should stay as they are.

The credits leave for two reasons today: `scrollOffset` passes the content height plus the pane height, or the invisible full-screen `GUI.Button` is clicked. Nothing in that condition looks at the control state. On the coroutine side, any frame with `MenuFade` above 0 goes straight to `continue`, so back, cancel and confirm never reach anything while the credits are up. A player holding a controller has to reach for the mouse or wait.

The wait is long. `scrollOffset` grows by `Time.deltaTime * 25f`, and on a 1080-pixel-tall screen the threshold is 1824, which gives about 73 seconds. A fast-forward is useful alongside a way to close, since someone may want to reach a name near the end without sitting through the rest. Confirm is the natural control to hold for that: it is part of the same control state, and it has no job while the credits are open. Six times the normal speed is 150 pixels per second, so the same screen finishes in about 12 seconds, which is quick but probably still readable at a glance.

For closing, the obvious move is to clear `selectedAction` straight from the coroutine. I don't want that, because the closing branch in `OnGUI` does more: it sets the four button colours and reloads the skin. Copying those steps into the coroutine would leave two versions to keep in step. Moving them into a shared method has a visible snag too. The branch sets the buttons to alpha 1, and the coroutine would do that after the `MenuFade` recolouring for that frame has already run, so the buttons would probably flash fully opaque for one frame before the fade took hold.

So the coroutine only records a request in a private flag, `closeCredits`, and `OnGUI` treats that flag as a third reason to enter the branch it already has. The branch clears the flag as its first step, so a request cannot linger and shut the credits the next time they open. Because the flag is tested first in the condition, a requested close does not depend on what the scroll position or the invisible button say in that pass.

The press has to be a fresh one. The comparison against `playerControlState_` gives that: back is down now and was not down in the snapshot. Someone who is still holding back from before the credits opened should not have them vanish at once, and with an edge test they don't.

The snapshot itself needs care. The `continue` path skips the refresh at the end of the loop, so for as long as the credits are open `playerControlState_` keeps whatever it held before they opened. That was harmless when nothing in the credits used the controls. Now it would matter. Say the player presses back and keeps it down while the buttons fade in: the old snapshot still has back as false, so the first frame that reads menu input would see a new press. On the main menu that probably means leaving the reticle or even choosing exit, a nasty surprise for someone who only wanted to close the credits. Confirm has the same trouble when it is held until the text runs out, since it would look like a new press on whatever button is hovered.

Refreshing the snapshot on every frame that the credits are open cures both. With back pressed, the closing frame stores back as true, and if it is still held when the fade ends there is no edge. With confirm held to the end of the scroll, the last frame before the close stores confirm as true, with the same result. I keep the refresh inside the test for the about action instead of doing it for every skipped frame, because the startup and scene-change fades use the same `continue`, and how they treat a held control is not something this work needs to alter.

Two inputs show the difference. With a frame time of 0.02 seconds and nothing held, the offset grows by 0.5 pixels both now and afterwards. With confirm held it grows by 0.5 now and by 3 afterwards. For a fresh press of back at offset 100 on the 1080 screen, the present condition compares 100 with 1824, finds no click and keeps the credits open; afterwards the flag is set and the next `OnGUI` pass closes them.

The scroll still advances only on Repaint, so the faster rate is not multiplied by the number of GUI events in a frame. The program adds this component with a music source and sets the four label texts on it; everything new here is private, so that setup is unaffected.

Tests should pin down that back and cancel each close the credits on a fresh press, that one held since before opening does not, and that holding either control through the close starts nothing on the menu. They should also check the two scroll rates and that a click still closes. The comments on speed, closing and ignored input need to match the new behaviour.

@@ -4,8 +4,9 @@
  * screen and music before loading a scene or quitting. Start computes the layout, builds the
  * credits text and launches the MainMenuUpdate coroutine, which owns input handling and fading for
  * the rest of the menu's life. OnGUI draws the auto-scrolling credits only while the about action
- * is selected, and clearing that action hands control back to the coroutine. Layout is recomputed
- * whenever EventManager raises onLayoutChange.
+ * is selected, and clearing that action hands control back to the coroutine. Holding confirm
+ * scrolls the credits faster, and back or cancel closes them. Layout is recomputed whenever
+ * EventManager raises onLayoutChange.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,19 @@
 	/// is chosen and advanced by OnGUI.
 	/// </summary>
 	private float scrollOffset = 0f;
+	/// <summary>
+	/// Normal credits speed in GUI pixels per second.
+	/// </summary>
+	private const float creditsScrollSpeed = 25f;
+	/// <summary>
+	/// Factor applied to creditsScrollSpeed while confirm is held.
+	/// </summary>
+	private const float creditsFastFactor = 6f;
+	/// <summary>
+	/// Set by MainMenuUpdate when back or cancel is pressed with the credits open; OnGUI closes
+	/// them on its next pass and clears it, so every way of closing shares one path.
+	/// </summary>
+	private bool closeCredits = false;
 	
 	private GUISkin DefaultGUISkin;
 	
@@ -93,8 +107,13 @@
 			Vector2 scrollVector = Vector2.zero;
 			
 			// OnGUI runs several times per frame (layout, input, repaint), so advancing only on
-			// Repaint scrolls at 25 pixels per second instead of a multiple of that.
-			if (Event.current.type == EventType.Repaint) scrollOffset += Time.deltaTime * 25f;
+			// Repaint scrolls at the chosen speed instead of a multiple of it.
+			if (Event.current.type == EventType.Repaint) {
+				float scrollSpeed = creditsScrollSpeed;
+				// Holding confirm fast-forwards; letting go returns to the normal speed.
+				if (InputHandler.inputhandler.playercontrolstate.confirm) scrollSpeed *= creditsFastFactor;
+				scrollOffset += Time.deltaTime * scrollSpeed;
+			}
 			scrollVector = new Vector2(0, scrollOffset);
 			// Scrollbar styles are blanked so the view scrolls only from scrollOffset, not from
 			// user dragging.
@@ -109,10 +128,12 @@
 			// button style is put back afterwards.
 			GUI.skin.button = GUIStyle.none;
 			Rect buttonRect = new Rect(0, 0, Screen.width, Screen.height);
-			// Closes once the text has scrolled fully past the pane. Example: on a 1080-pixel-tall
-			// screen the pane is 324 high, so it closes after scrollOffset passes 1824, about 73
-			// seconds.
-			if(scrollOffset > scrollContent.height + scrollPane.height || GUI.Button(buttonRect, string.Empty)) {
+			// Closes when back or cancel asked for it, on a click, or once the text has scrolled
+			// fully past the pane. Example: on a 1080-pixel-tall screen the pane is 324 high, so it
+			// closes after scrollOffset passes 1824, about 73 seconds at normal speed or 12 with
+			// confirm held throughout.
+			if(closeCredits || scrollOffset > scrollContent.height + scrollPane.height || GUI.Button(buttonRect, string.Empty)) {
+				closeCredits = false;
 				button_play.color = button_tutorial.color = button_about.color = button_exit.color = new Color(0.5f, 0.5f, 0.5f, 1f);
 				DefaultGUISkin = Resources.Load("InGameLogsScrollerSkin", typeof(GUISkin)) as GUISkin;
 				// Clearing the action lets MenuFade fall back to 0 in MainMenuUpdate, which fades
@@ -324,9 +345,20 @@
 					label_play.color = Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0), MenuFade);
 				}
 				
-				// While a fade runs or the credits are open, input is ignored; continue also skips
-				// the snapshot refresh at the end of the loop.
+				// While a fade runs or the credits are open, the menu buttons ignore input;
+				// continue also skips the snapshot refresh at the end of the loop.
 				if((BlackFade > 0f && BlackFade < 1f) || MenuFade > 0f) {
+					if(selectedAction == menuButton.about) {
+						// Only a fresh press closes the credits. OnGUI does the closing, since it
+						// also restores the skin and button colours.
+						if((InputHandler.inputhandler.playercontrolstate.back && !playerControlState_.back)
+							||	(InputHandler.inputhandler.playercontrolstate.cancel && !playerControlState_.cancel)) {
+							closeCredits = true;
+						}
+						// Refreshed here so that a control still held when the buttons return is
+						// not mistaken for a new press on the menu.
+						playerControlState_ = InputHandler.deepCopyPlayerControlState(InputHandler.inputhandler.playercontrolstate);
+					}
 					continue;
 				}
 
